Some typed commands take arguments that parse but mean nothing, and the game then does something arbitrary with them. "slide NAME NaN" and "slide NAME 1e39" hand the slider a NaN or an infinity. "wait 1e9" and "hold A Infinity" turn into a frame count that overflows, so they run one frame, run for practically forever, or do something else, depending on the runtime. "press A,B" is taken as a single key made by combining two. These arguments should be refused like any other bad command, and valid commands should run exactly as they do today.

`Run` splits a line into words and picks a `switch` section by matching the first word, the word count and the parse of each argument. Numbers go through `Number`, which is `float.TryParse` with `NumberStyles.Float` and the invariant culture. Keys go through `Key`, which is `Enum.TryParse` ignoring case plus a check that the first character is a letter. Durations then reach `Frames(float seconds)`, which counts down from `Math.Max(1, (int)Math.Round(seconds * 60f))`. Each of these steps lets through something it should not.

`float.TryParse` accepts "NaN", "Infinity" and "-Infinity" under `NumberStyles.Float`. On current .NET it also accepts a number too large for a float, such as "1e39", and returns positive infinity. So "slide NAME NaN" calls `Scenes.Slide` with NaN. Whatever the slider does with that is probably not what anyone wants, because clamping by comparison lets NaN straight through. For "wait" and "hold", the value goes into the frame count.

The frame count is where a finite but large number fails as well. `Math.Round(seconds * 60f)` is a double, and casting a double outside the int range to int in an unchecked context gives an unspecified result. "wait 1e8" is 6e9 frames. Depending on the runtime, the cast gives `int.MinValue`, which `Math.Max` turns into one frame, or it saturates at `int.MaxValue`, which is about two billion frames and hangs the command. "wait Infinity" has the same problem in a stronger form. A very negative number like "wait -1e30" also passes through the unspecified cast before `Math.Max` ever sees it. Valid short waits are fine: "wait 0.5" gives `Math.Round(30f)`, so 30 frames, and "wait -3" gives `Math.Max(1, -180)`, so 1 frame. That second case is the documented "at least one".

`Key` has a different gap. `Enum.TryParse` also accepts a comma-separated list of names and ORs their values together, and it does this even for an enum that is not a flags enum. The `char.IsLetter(word[0])` check was meant to stop numeric words like "5". It does nothing against "A,B", which starts with a letter. So "press A,B" presses whatever `KeyCode` value the OR produces. That may be no defined key, or it may be some unrelated key, depending on the enum's numbers.

The fix for numbers is to make `Number` require `float.IsFinite(value)`. That covers NaN, both infinities and the overflowed "1e39" in one place. It also covers "slide", which is the only other user of `Number`, and I want it covered. A slider value that is not finite is exactly as meaningless as a duration that is not finite.

For durations I convert seconds to frames once, at parse time, in a new `Duration(string, out int frames)`. It keeps today's arithmetic exactly: `Math.Round(seconds * 60f)`, computed in float and then rounded as a double. It clamps the lower end with `Math.Max(1, …)` while the value is still a double, so a huge negative number becomes 1 and never reaches the cast. It refuses anything above `int.MaxValue` instead of casting it. Because `seconds * 60f` is still a float, the largest float below 2^31 passes and the next one, 2^31 itself, is refused, so the comparison against `int.MaxValue` is exact. I considered widening the loop counter to a long instead. That only moves the overflow, because a finite float times 60 can still exceed `long.MaxValue`, and a wait of more than a year of frames is not a real request anyway. Refusing it is honest. Clamping it silently would also be wrong, since the command would then do something other than what was typed.

With durations arriving as frame counts, `Frames` takes an `int` and just counts it down, and `Hold` takes frames too. "press" passes 1, and the fall-through at the end of `Run` calls `Frames(1)`. Both match today, where `Frames(0f)` yields `Math.Max(1, 0)`, which is one frame. The comment on `Frames` no longer talks about seconds, so I reword it to say that it runs that many frames. The part about a scene load being followed by the scene's first frame is still true, because the inner `while (Engine.Frame() && !Engine.Quit)` loop stays as it is.

For keys I stop relying on `Enum.TryParse` and match the word against `Enum.GetNames<KeyCode>()` with an ordinal case-insensitive comparison, then `Enum.Parse<KeyCode>` the matched name. This accepts exactly one enum name in any case, which is what "press KEY" promises. Numbers and comma lists no longer match anything, so the `char.IsLetter` check can go. I could have kept `TryParse` and added `Enum.IsDefined`, but that is not enough. A combined value can happen to equal a defined key, and then the check would pass for the wrong key. Matching names directly leaves no such hole. The default message already lists the same `Enum.GetNames<KeyCode>()`, so the keys accepted are exactly the keys advertised.

A refused argument makes its `case` guard false, so the line drops to the `default` section. It prints the existing "Not a command" text with the command and key lists, and then `Frames(1)` runs one frame, like any other unrecognised line. I leave both of these alone. Tests and scripts probably depend on the message text and on every line advancing at least one frame, and the task is only about what gets accepted. Under the new code, "wait 1e8" prints that message and runs one frame instead of an unspecified number of frames. "slide NAME NaN" prints it and the slider is never touched.

A test should pin down that "wait 0.5" still advances `Time.time` by 30 frames and that "wait -3" and "press A" each advance one. "wait Infinity", "wait 1e9", "hold A NaN" and "slide NAME NaN" should each print the "Not a command" line and advance exactly one frame. "press A,B" should be refused, and "press a" should still be accepted as `A`.

@@ -42,13 +42,13 @@
                 Scenes.Slide(words[1], value);
                 break;
             case "press" when words.Length == 2 && Key(words[1], out KeyCode key):
-                Hold(key, 0f);
+                Hold(key, 1);
                 return;
-            case "hold" when words.Length == 3 && Key(words[1], out KeyCode key) && Number(words[2], out float seconds):
-                Hold(key, seconds);
+            case "hold" when words.Length == 3 && Key(words[1], out KeyCode key) && Duration(words[2], out int frames):
+                Hold(key, frames);
                 return;
-            case "wait" when words.Length == 2 && Number(words[1], out float seconds):
-                Frames(seconds);
+            case "wait" when words.Length == 2 && Duration(words[1], out int frames):
+                Frames(frames);
                 return;
             case "show" when words.Length == 1:
                 Show();
@@ -59,13 +59,13 @@
                 Console.WriteLine($"Not a command: '{command}'. Commands: {Commands}; keys: {string.Join(", ", Enum.GetNames<KeyCode>())}");
                 break;
         }
-        Frames(0f);
+        Frames(1);
     }
 
-    // As many frames as the seconds take, at least one; a frame that loads a scene is followed by the scene's first frame.
-    static void Frames(float seconds)
+    // That many frames; a frame that loads a scene is followed by the scene's first frame.
+    static void Frames(int count)
     {
-        for (int i = Math.Max(1, (int)Math.Round(seconds * 60f)); i > 0 && !Engine.Quit; i--)
+        for (int i = count; i > 0 && !Engine.Quit; i--)
         {
             while (Engine.Frame() && !Engine.Quit)
             {
@@ -73,18 +73,42 @@
         }
     }
 
-    static void Hold(KeyCode key, float seconds)
+    static void Hold(KeyCode key, int frames)
     {
         Engine.Key(key, true);
-        Frames(seconds);
+        Frames(frames);
         Engine.Key(key, false);
     }
 
+    // A finite number: NaN and the infinities (also what a number too large for a float parses to) are refused.
     static bool Number(string word, out float value) =>
-        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
-    static bool Key(string word, out KeyCode key) =>
-        Enum.TryParse(word, true, out key) && char.IsLetter(word[0]);
+    // Seconds as frames of 1/60 s, at least one; refused when the count would not fit an int.
+    static bool Duration(string word, out int frames)
+    {
+        frames = 0;
+        if (!Number(word, out float seconds)) return false;
+        double count = Math.Max(1, Math.Round(seconds * 60f));
+        if (count > int.MaxValue) return false;
+        frames = (int)count;
+        return true;
+    }
+
+    // One key by its name, in any case; no numbers and no comma-joined names, which Enum.TryParse would combine.
+    static bool Key(string word, out KeyCode key)
+    {
+        foreach (string name in Enum.GetNames<KeyCode>())
+        {
+            if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+            {
+                key = Enum.Parse<KeyCode>(name);
+                return true;
+            }
+        }
+        key = default;
+        return false;
+    }
 
     // Each active object, indented under its parent, with its position and what it shows.
     static void Show()
